While the save or load menu is open, its draw methods rebuild the same texts on every frame. The play time of the slot under the cursor and the DATA.n messages for confirmation, failure and success are formatted again each time, although their numbers change only when the player moves the cursor, picks another slot or saves. The resulting garbage invites collector pauses on mobile devices. A menu that is left standing should not create these strings again until the displayed content changes. What appears on screen must remain identical in both languages.

The save and load menus are immediate-mode screens, so their draw methods run again on every frame while a menu is open. In the present code, both of them call string.Format for the play time, with elements 2, 3 and 4 of the record under menu_csr. The save screen also formats a message containing menu_sel + 1 for the confirmation, for the failure notice and for the success notice. The load screen does the same for its own confirmation.

None of these inputs changes from one frame to the next while the player is only looking at the screen. The play time belongs to a stored record, not to a running clock, and the slot number in a message is the one already chosen. Even so, each call parses the template, boxes its int arguments and returns a new string that is garbage as soon as the frame has been drawn. In Unity that garbage accumulates until the collector runs, and the player sees the result as a hitch.

The cost of one call is small, and I do not want to overstate it. What makes it worth removing is that it repeats for as long as the menu stays open and produces nothing new. With a slot message showing, a frame formats two strings whenever the cursor slot also holds data, one for the time and one for the message. Both are equal to the strings of the previous frame.

I therefore keep the last formatted text together with the values that it was built from, and format again only when one of those values differs. The play time is keyed on its three numbers in menu_slot_time_get. The slot messages are keyed on the template and the slot number in menu_slot_msg_get. Every draw site passes its current values on every frame, so the comparison happens at the point of use.

The alternative that the code suggests is to build the strings in the control methods at the moment when the phase or the cursor changes. I decide against it because the draw code would then depend on every path that can move the cursor, change the phase or refresh the slot records. If one of those paths forgot to rebuild the text, the screen would show stale data. Comparing the inputs needs no such cooperation, and it costs only a few integer and reference comparisons on an unchanged frame.

I also consider one stored string per slot and per message, which would cover every combination after its first use. That is more state than the problem needs. Each draw branch shows at most one text that contains the slot number, because the second line of the overwrite and failure windows is a constant literal. One entry for messages and one for the time therefore never compete within a frame, and a change of content costs a single format.

As an example, take a slot whose elements 2, 3 and 4 are 12, 5 and 9. Under the present lines every frame runs the format and gets a fresh " 12:05:09". Under the new lines the first frame formats that text, and each later frame finds the same three numbers and gets the same string object back. If the cursor then moves to a slot with 3, 0 and 7, the hour differs, so one format produces "  3:00:07", and that string is reused from then on.

The message key needs the template as well as the number. Suppose that menu_sel is 1 and the game runs in English. The confirmation for an empty slot reads "Save to DATA.2?", and after a successful save the window reads "Saved to Data.2.". The number is 2 in both cases, so a key made of the number alone would leave the question on screen after the save. Because the templates differ, the new code formats the second text once and shows it correctly.

Including the template also takes care of the language. The Japanese and English branches pass different literals, so a change of the japan flag produces a different key and therefore the right text. On an unchanged frame the call site passes the same literal object that is already stored, so the string comparison normally ends at the reference check and does not walk the characters. I compare the slot number first, since that is the cheapest test.

The first call needs attention because the stored numbers start at zero. A slot with a play time of 0, 0 and 0 would match those defaults before any text exists, and the draw call would receive null. Both methods therefore test the stored string for null before they trust the key. The first frame with such a slot then formats "  0:00:00" as it does today.

Overwriting a slot is the other case where stale text would matter, since the same cursor position can then hold a different time. The key is made of the time values and not of menu_csr, so new numbers in the record cause a new format on the next frame. The record is probably refreshed by save_item_make after a save, but the result does not depend on which method writes it. For the same reason the save and load screens can safely share one stored time: equal numbers always give equal text.

The parameters of menu_slot_time_get are int. The neighbouring draw_kazu_str call combines elements of the same record and passes them as an int, so these elements are int or a narrower type and convert implicitly. The format string itself moves over unchanged, which means that the padding of the hours and the two-digit minutes and seconds remain as they are. The message templates are also passed on character for character, including the half-width full stop in the Japanese notices.

I leave everything else in the draw methods alone. The window, the buttons and the animation do their own work every frame, and the constant second lines allocate nothing at these call sites. The new fields and methods are private to gameSystem, the signatures of the draw methods do not change, and so their callers are unaffected. Drawing happens on the main thread in Unity, so the stored values need no locking.

A test should pin down two things. The first is that repeated calls with equal values return the same string instance, both for a time such as 12, 5, 9 and for a template with slot 2. The second is that changing any single input, whether hour, minute, second, template or slot number, gives exactly what string.Format gives for the new values. A time of all zeros on the very first call belongs in the same set, because it is the one input that the default field values could hide. In the running game, the profiler should show no string.Format under either draw method while a menu stands still.

@@ -13,6 +13,60 @@
 
 public partial class gameSystem
 {
+
+	// The save and load draw methods run on every frame, but their slot texts change only when the
+	// cursor, the chosen slot or the stored data changes. The last text of each kind is kept here
+	// with the values it was made from, so that a still menu does not format strings every frame.
+	private string menu_slot_time_str = null;
+	private int menu_slot_time_hour = 0;
+	private int menu_slot_time_min = 0;
+	private int menu_slot_time_sec = 0;
+
+	private string menu_slot_msg_str = null;
+	private string menu_slot_msg_fmt = null;
+	private int menu_slot_msg_no = 0;
+
+	// ****************************************************
+	// スロットのプレイ時間文字列取得
+	// ****************************************************
+	private string menu_slot_time_get(int hour, int min, int sec)
+	{
+
+		// The null check covers the first call, where 0:00:00 would match the initial values.
+		if (menu_slot_time_str == null
+			|| menu_slot_time_sec != sec
+			|| menu_slot_time_min != min
+			|| menu_slot_time_hour != hour)
+		{
+			menu_slot_time_str = string.Format("{0,3:d}:{1,2:d2}:{2,2:d2}", hour, min, sec);
+			menu_slot_time_hour = hour;
+			menu_slot_time_min = min;
+			menu_slot_time_sec = sec;
+		}
+
+		return menu_slot_time_str;
+	}
+
+	// ****************************************************
+	// スロット番号入りメッセージ取得
+	// ****************************************************
+	private string menu_slot_msg_get(string fmt, int slot_no)
+	{
+
+		// The template is part of the key, because the question and the result message of one save
+		// carry the same slot number. Only one such message is drawn per frame, so one entry is
+		// enough.
+		if (menu_slot_msg_str == null
+			|| menu_slot_msg_no != slot_no
+			|| menu_slot_msg_fmt != fmt)
+		{
+			menu_slot_msg_str = string.Format(fmt, slot_no);
+			menu_slot_msg_fmt = fmt;
+			menu_slot_msg_no = slot_no;
+		}
+
+		return menu_slot_msg_str;
+	}
 
 	// ****************************************************
 	// routine cut
@@ -530,7 +584,7 @@
 			draw_kazu_str(app, (app.sav_tmp_dat[app.menu_csr][7] & 0xffff) << 16 | (app.sav_tmp_dat[app.menu_csr][6] & 0xffff), 1, x, y - chrY);
 			// Elements 2, 3 and 4 are formatted as hours:minutes:seconds with hours padded to
 			// width 3, so 12, 5 and 9 give " 12:05:09".
-			str = string.Format("{0,3:d}:{1,2:d2}:{2,2:d2}", app.sav_tmp_dat[app.menu_csr][2], app.sav_tmp_dat[app.menu_csr][3], app.sav_tmp_dat[app.menu_csr][4]);
+			str = menu_slot_time_get(app.sav_tmp_dat[app.menu_csr][2], app.sav_tmp_dat[app.menu_csr][3], app.sav_tmp_dat[app.menu_csr][4]);
 			_drawString(str, x + KEY_DIR_MENU - 72, y + 390 + 14 * 4 + 32 + chrY);
 
 			setFont(0, KEY_DIR_7 + 3);
@@ -591,11 +645,11 @@
 				// case adds a second line at y 218, and the slot number shown is menu_sel + 1.
 				if (app.sav_tmp_dat[app.menu_csr][0] == 0)
 				{
-					str = string.Format("DATA.{0}へSAVEしますか？", app.menu_sel + 1);
+					str = menu_slot_msg_get("DATA.{0}へSAVEしますか？", app.menu_sel + 1);
 				}
 				else
 				{
-					str = string.Format("DATA.{0}にはデータがあります。", app.menu_sel + 1);
+					str = menu_slot_msg_get("DATA.{0}にはデータがあります。", app.menu_sel + 1);
 					_drawStringWidthCenter("上書きSAVEしますか？", 480, 218 + app.fonty);
 				}
 
@@ -604,11 +658,11 @@
 			{
 				if (app.sav_tmp_dat[app.menu_csr][0] == 0)
 				{
-					str = string.Format("Save to DATA.{0}?", app.menu_sel + 1);
+					str = menu_slot_msg_get("Save to DATA.{0}?", app.menu_sel + 1);
 				}
 				else
 				{
-					str = string.Format("Data in DATA.{0}.", app.menu_sel + 1);
+					str = menu_slot_msg_get("Data in DATA.{0}.", app.menu_sel + 1);
 					_drawStringWidthCenter("Overwrite?", 480, 218 + app.fonty);
 				}
 
@@ -635,13 +689,13 @@
 			__setColor(app, 0xffffff);
 			if (japan)
 			{
-				str = string.Format("Data.{0}にSAVEできませんでした｡", app.menu_sel + 1);
+				str = menu_slot_msg_get("Data.{0}にSAVEできませんでした｡", app.menu_sel + 1);
 				_drawStringWidthCenter(str, 480, 253 + app.fonty);
 				_drawStringWidthCenter("空き容量や設定等をご確認ください。", 480, 283 + app.fonty);
 			}
 			else
 			{
-				str = string.Format("Could not save to Data.{0}.", app.menu_sel + 1);
+				str = menu_slot_msg_get("Could not save to Data.{0}.", app.menu_sel + 1);
 				_drawStringWidthCenter(str, 480, 253 + app.fonty);
 				_drawStringWidthCenter("Check available space and settings.", 480, 283 + app.fonty);
 			}
@@ -658,11 +712,11 @@
 			__setColor(app, 0xffffff);
 			if (japan)
 			{
-				str = string.Format("Data.{0}にSAVEしました｡", app.menu_sel + 1);
+				str = menu_slot_msg_get("Data.{0}にSAVEしました｡", app.menu_sel + 1);
 			}
 			else
 			{
-				str = string.Format("Saved to Data.{0}.", app.menu_sel + 1);
+				str = menu_slot_msg_get("Saved to Data.{0}.", app.menu_sel + 1);
 			}
 			// The success message draws the same animation and key request as the failure message.
 			_drawStringWidthCenter(str, 480, 268 + app.fonty);
@@ -995,7 +1049,7 @@
 			_drawString("GOLD", x + KEY_DIR_7 + 1, y);
 			//Android_ruby_修正 LONG型表示処理に変更
 			draw_kazu_str(app, (app.sav_tmp_dat[app.menu_csr][7] & 0xffff) << 16 | (app.sav_tmp_dat[app.menu_csr][6] & 0xffff), 1, x, y);
-			str = string.Format("{0,3:d}:{1,2:d2}:{2,2:d2}", app.sav_tmp_dat[app.menu_csr][2], app.sav_tmp_dat[app.menu_csr][3], app.sav_tmp_dat[app.menu_csr][4]);
+			str = menu_slot_time_get(app.sav_tmp_dat[app.menu_csr][2], app.sav_tmp_dat[app.menu_csr][3], app.sav_tmp_dat[app.menu_csr][4]);
 			_drawString(str, x + KEY_DIR_MENU - 72, y + 390 + 14 * 4 + 32);
 
 			setFont(0, KEY_DIR_7 + 3);
@@ -1016,11 +1070,11 @@
 			{
 				// The confirmation names slot menu_sel + 1; focus coloring follows the same rule
 				// as in the save draw.
-				str = string.Format("DATA.{0}をLOADしますか？", app.menu_sel + 1);
+				str = menu_slot_msg_get("DATA.{0}をLOADしますか？", app.menu_sel + 1);
 			}
 			else
 			{
-				str = string.Format("Load DATA.{0}?", app.menu_sel + 1);
+				str = menu_slot_msg_get("Load DATA.{0}?", app.menu_sel + 1);
 			}
 			_drawStringWidthCenter(str, 480, 188 + app.fonty);
 
